PingDevice sends its ping a single time and then polls until the reply arrives. If that ping is lost, for instance because the device is still starting up, nothing prompts the device again and the step waits until CleanUp releases it. We want an optional setting for how long to wait for a ping reply before asking again, repeated for as long as the step is waiting. Left unset, the step must still send exactly one ping. A negative wait should be refused. The other steps and the existing interface and registration stay as they are.

PingDevice raises waitForPing, calls PingCommand a single time and then loops, sleeping 500 ms between looks at the flag. Only the matching reply or CleanUp lowers that flag. If the ping or its reply is lost, the loop keeps polling for an answer to a question the device may never have received. The ping is the step most exposed to this, because it is the natural first contact with a device that may not be listening yet.

The smallest useful cure is to let the waiting loop ask again. I add a PingResendInterval property whose default is TimeSpan.Zero, meaning that the ping is never repeated. With a positive value, the loop adds 500 ms to a running total after each sleep, and once the total reaches the interval it calls PingCommand again and starts counting from zero. I considered giving up after a time limit, but PingDevice returns this for chaining, so a quiet return would look like success and an exception would be a new outcome for callers. Asking again keeps the meaning of the step: it returns when the device has answered or CleanUp has run.

I limit this to the ping. Repeating a stop request or a time setting is a different question, since those commands act on the device, and a repeated time setting would also need a fresh timestamp. A ping should only ask for a sign of life, so sending it more than once is probably harmless. How the data provider behaves when a ping follows an unanswered one still has to be checked before anyone turns the option on.

The setting is a property and not an extra constructor argument because the host registers InitializeDevice against IInitializeDevice by type alone, as a container-held single instance. As far as I know, the container prefers the longest constructor, so an overload taking a TimeSpan could break resolution. A plain property leaves that registration working and leaves the interface untouched. A host that wants the option can set it through container configuration or on the concrete type, and because the instance is shared, the value then applies to every later ping.

Take an interval of two seconds and a first ping that gets lost. Under the present lines, PingCommand runs once and the loop sleeps over and over until CleanUp. Under the new lines, the total reads 500, 1000, 1500 and then 2000 ms, so the second ping goes out after the fourth sleep, and a reply to it ends the loop at the next look at the flag. With the default of zero, the resend condition is never true, so the same lost ping gives exactly what it gives today: one command and an open wait.

The interval is only as fine as the polling. A value of 700 ms leads to a repeat after the second sleep, at about 1000 ms, and anything from one tick up to 500 ms leads to a repeat after every sleep. The property comment says so. Counting sleeps also means that a change to the host's clock cannot disturb the wait. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The flag is looked at again after the sleep and before the repeat, so a reply or a CleanUp that comes during the sleep does not trigger a needless ping. A tiny window remains between that look and the send, and the worst result is one surplus ping. A late answer to an earlier ping could also release a later PingDevice call early, which I accept, since it still comes from a device that responds. The interval is read once when the wait begins, so changing it halfway affects only the next call.

The header comment says that each step sends one command, which is no longer always so, and I correct it. A test with a fake provider should pin three things: by default an unanswered ping is sent once however long the wait lasts until CleanUp, with a short interval a provider that answers only the second ping lets the step return after two calls, and a negative interval throws and leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Brings the RSE622 device to a known state and reads its status and clock through blocking steps.
- * Each step sends one command through the data provider and polls a flag every 500 ms until
+ * Each step sends its command through the data provider once (PingDevice repeats it while waiting
+ * if PingResendInterval is set) and polls a flag every 500 ms until
  * OnMessageReceived sees the matching reply type. Initialize must run first to attach the handler,
  * and CleanUp detaches it and clears all flags, which releases any step still waiting. Replies to
  * the time and status requests become the rSE622DeviceParameters and rSE622DeviceStatus fields,
@@ -31,6 +32,11 @@
         private bool waitForPing = false;
 
         /// <summary>
+        /// Represents the wait for a ping reply before pinging again, zero to ping only once
+        /// </summary>
+        private TimeSpan pingResendInterval = TimeSpan.Zero;
+
+        /// <summary>
         /// Represents currentTime anf its response
         /// </summary>
         private bool waitForSetTime = false;
@@ -71,6 +77,30 @@
             // Only stores the provider. Replies are not handled until Initialize attaches
             // OnMessageReceived.
             this.rSE622DataProvider = rSE622DataProvider;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets how long PingDevice waits for a reply before it sends the ping again.
+        /// The default, zero, sends the ping only once. The wait is checked every 500 ms, so other
+        /// values are in effect rounded up to the next multiple of 500 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PingResendInterval
+        {
+            get
+            {
+                return this.pingResendInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping resend interval cannot be negative.");
+                }
+                this.pingResendInterval = value;
+            }
         }
         #endregion
 
@@ -100,9 +130,19 @@
             // still clears it. The loop ends on PingRsRoot.
             this.waitForPing = true;
             rSE622DataProvider.PingCommand();
+            TimeSpan resendInterval = this.pingResendInterval;
+            TimeSpan waited = TimeSpan.Zero;
             while (this.waitForPing)
             {
                 Thread.Sleep(500);
+                waited += TimeSpan.FromMilliseconds(500);
+                // The flag is checked again so that a reply or CleanUp during the sleep does not
+                // cause another ping.
+                if (this.waitForPing && resendInterval > TimeSpan.Zero && waited >= resendInterval)
+                {
+                    rSE622DataProvider.PingCommand();
+                    waited = TimeSpan.Zero;
+                }
             }
             return this;
         }
